Correlation ids come out negative for about half of all draws, which is awkward wherever an id must be a plain positive number, such as a file name or numeric field. Callers should be able to ask for positive ids only, as number or string; existing calls keep today's behaviour.

GetNextCorrelationId takes no arguments and hands back whatever Generate64Bit yields, and the string form simply converts that number. The hash is an unsigned 64-bit value whose bits are reinterpreted as a long, so every hash above long.MaxValue turns negative. Zero is already filtered out where the hash is converted, but the sign is not, and a caller who needs a positive id has to work around it alone.

I want the choice to sit on the two id getters, as overloads taking a bool. The parameterless methods stay as they are, because the HTTP client sets its CorrelationId from GetNextCorrelationId() and should keep drawing from the full range. Changing HashGuid itself would be wrong: it is public and maps a given Guid to a value, so altering the sign there would change results for anyone who hashes a known Guid.

To get a positive value I prefer drawing again over adjusting the number. Clearing the sign bit turns long.MinValue into zero, which is the one value treated as invalid here, and Math.Abs throws on that same input. A redraw needs no special case: a draw is never zero, so anything that is not negative is positive. Roughly half the draws qualify, so about two are needed on average. The cost is one bit of range, which the caller accepts by asking for it.

Take a hash of 0x8000000000000001. Today it is returned as -9223372036854775807, and it still is without the option or with false; with true it is discarded and another Guid is hashed. A hash of 5 gives 5 in every case. Since the Guids are random, a test should draw a few thousand ids with true and check that each is above zero, and that the string form never starts with a minus sign. I assume ToNullString prints a long as plain decimal, which is probably so but worth confirming in that test.

@@ -34,9 +34,28 @@
             return GetNextCorrelationId().ToNullString();
         }
 
+        public static string GetNextCorrelationIdString(bool positiveOnly)
+        {
+            return GetNextCorrelationId(positiveOnly).ToNullString();
+        }
+
         public static long GetNextCorrelationId()
         {
             return Generate64Bit();
+        }
+
+        /// <summary>
+        /// With positiveOnly set, the id is always greater than zero. Otherwise it may be negative.
+        /// </summary>
+        public static long GetNextCorrelationId(bool positiveOnly)
+        {
+            long id;
+            // Draws again rather than clearing the sign bit, which would turn long.MinValue into zero.
+            do
+            {
+                id = Generate64Bit();
+            } while (positiveOnly && id < 0);
+            return id;
         }
 
         private static long Generate64Bit()
@@ -56,7 +75,7 @@
                     hash = (hash ^ bytes[j]) * 1099511628211;
                 }
                 // Reinterprets the unsigned bits as a long, so hashes above long.MaxValue come out
-                // negative.
+                // negative. GetNextCorrelationId(true) skips those.
                 var result = BitConverter.ToInt64(BitConverter.GetBytes(hash), startIndex: 0);
                 // In this case the input guid no longer determines the result.
                 if (result == 0)
